The tool pane tests only ever check all four check boxes or none of them. A server that stored one box's value in another's place would still pass. Nothing checks that posting the pane back untouched leaves the stored settings as they were. That is the most common thing a user does: open the pane and press Apply without changing anything. Add end-to-end cases for both. Each check box should come back exactly as posted, independent of the others. Applying a page unchanged should keep every text field, paging field and check box the page shows.

Today `ApplyAll` takes a `bool boxesChecked`. When it is true, it adds the posted name of every entry in `CheckBoxes` to the list handed to `Apply`. When it is false, it adds none. So every test run leaves the four boxes all checked or all unchecked. `ApplySavesEveryFieldAndTheNextRequestShowsIt` asserts that all four read `checked`. `ApplyGivesZeroForABadPageSizeAndPForAnEmptyParameterName` asserts that all four read null.

Both checks are symmetric across the boxes. Suppose the pane wrote Force Checkout's posted state into Show Context Menus and the other way round. With all or none posted, the swapped values are equal, and neither test could notice. The text fields already guard against this: the comment in `ApplyAll` says each section field gets its own name appended, "so two fields saved into each other's places would show". The boxes lack that guard.

The fix follows the same idea. `ApplyAll` should take the labels of the boxes to check instead of a bool. A test can then post a mixed set and expect exactly that set back.

I considered keeping the bool and adding a second overload. `ApplyAll` is private, though, and has only two callers, both in this class. A single signature taking `IEnumerable<string>` labels is simpler. The callers turn `true` into `CheckBoxes` and `false` into an empty `string[]`. Behaviour for those two tests stays identical: the same names get posted, so their assertions and comments still hold. The "posting no boxes clears all four" comment remains true with the empty array.

For the new check-box test I use alternating halves. The first pass checks the boxes at even indexes of `CheckBoxes`, which are Show Context Menus and Show Tool Bar. The second pass checks the odd ones, Force Checkout and Show Errors.

Under the new lines, after the first pass the page should show `checked="checked"` on the first and third boxes. `Attribute` should return null for `checked` on the second and fourth. After the second pass every box flips. The second pass therefore proves all four boxes can change, whatever state earlier tests left on the server. A swap of any two adjacent boxes breaks one of the passes.

The text values in this test do not matter. I pass a fixed "boxes" text with "25" and "page" so the paging fields stay valid.

The second gap is a plain round trip: read the page, post it back through Apply with nothing changed. `Apply` already supports this. With an empty values dictionary, every non-checkbox, non-submit input goes back with its rendered `value` attribute, HTML-decoded by `Attribute`. The only missing piece is the right check-box names.

A browser posts a box only when it renders as checked. I want a small helper that walks `CheckBoxes`, finds each tag with `CheckBox`, and collects `name` for those whose `checked` attribute is present. That mirrors the comment in `Apply` about unchecked boxes not being posted.

To compare before and after, I need one view of everything the page shows as stored. I plan a `State(page)` helper returning a dictionary with these entries:
- each of `SectionFields` by its name;
- `PageSize` and `PagingParameterName` by name;
- the flat twins by their labels from `FlatTwins`;
- "Data Source String:" and "Data Source ID:" by label;
- each check box by its label, mapped to its `checked` attribute, or null when unchecked.

Labels and field names never collide. "Query Override:" has a colon and spaces, while "QueryOverride" has neither, so one dictionary holds both kinds of key. `Dictionary<string, string>` accepts null values, which keeps the unchecked boxes distinguishable from checked ones.

The flat twins matter here. On an unchanged post, a flat twin goes back with the same value as its section field, so which one wins does not matter. Both should still read the same afterwards, and the snapshot covers that.

For the comparison I could hand both dictionaries to `Assert.Equal`. I would rather loop over the keys and compare each value on its own. A failure then names the one field that drifted, rather than dumping two collections.

There is one trap. If a regex stopped matching, `State` would hold nulls throughout, and before would equal after trivially. So the test first applies a known state with a random text, following the pattern of the first test, plus a mixed box set: Show Context Menus and Show Errors. It then asserts that the snapshot's `QueryOverride` equals that text plus " QueryOverride". It also asserts that `PageSize` equals "25" before comparing. That proves the snapshot actually read values.

Here is an example. After `ApplyAll("25", "page", "v1a2b3c4d", ...)`, the snapshot holds:
- `PageSize` = "25";
- `QueryOverride` = "v1a2b3c4d QueryOverride";
- "Query Override:" = the same text;
- Show Context Menus = "checked" and Force Checkout = null.

Posting that page unchanged should yield the same dictionary. If the server dropped a value that came back through a flat twin, the lookup would show the mismatch under that key. The same goes for a page size stored differently from how it renders, or a box whose rendered state was not the posted one.

Nothing in the existing tests is loosened. Both old tests call `ApplyAll` with the exact set of names they posted before, and all their assertions stay.

The new tests mutate the same shared server state as the old ones. Like them, each establishes its own starting point with `ApplyAll` before asserting, so order between tests does not matter.

The file's opening comment describes what `ApplyAll` does and what the tests check. I will extend it to say that `ApplyAll` checks the listed boxes. It should also mention the two new properties: each box stored on its own, and an unchanged apply keeping the page as it was.

Style stays as the file has it: braces on their own lines, single-line `foreach` bodies where the file already uses them, `///` summaries on helpers whose purpose is not obvious, and `//` comments explaining why. The new code calls only existing helpers (`Get`, `Apply`, `Attribute`, `SectionField`, `FlatTextBox`, `CheckBox`), `Guid`, `List`, `Dictionary` and xUnit's `Assert`, so no new import is needed.

@@ -2,9 +2,10 @@
  * Drives the example page over HTTP to check the tool pane end to end. Helpers pull inputs out of
  * the returned HTML with regular expressions: a section text box by its name suffix ICBQToolPart
  * plus field plus TextBox, a flat text box by its bold label, and a check box by its label.
- * ApplyAll reads a fresh page, fills every field and posts the whole form back through the Apply
- * button. The tests then fetch the page again to see what was stored, how bad input is saved, and
- * which builder-button markup each browser user agent gets.
+ * ApplyAll reads a fresh page, fills every field, checks the listed boxes and posts the whole form
+ * back through the Apply button. The tests then fetch the page again to see what was stored, how
+ * bad input is saved, that each check box is stored on its own, that applying a page unchanged
+ * keeps it as it was, and which builder-button markup each browser user agent gets.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,37 @@
         }
 
         /// <summary>
+        /// Everything the page shows as stored: the section and paging fields by name, the flat
+        /// text boxes by label, and each check box's checked attribute by label (null when the box
+        /// is unchecked).
+        /// </summary>
+        private static Dictionary<string, string> State(string page)
+        {
+            Dictionary<string, string> state = new Dictionary<string, string>();
+            foreach (string field in SectionFields) state[field] = Attribute(SectionField(page, field), "value");
+            foreach (string field in new[] { "PageSize", "PagingParameterName" }) state[field] = Attribute(SectionField(page, field), "value");
+            foreach (string label in FlatTwins.Values) state[label] = Attribute(FlatTextBox(page, label), "value");
+            foreach (string label in new[] { "Data Source String:", "Data Source ID:" }) state[label] = Attribute(FlatTextBox(page, label), "value");
+            foreach (string box in CheckBoxes) state[box] = Attribute(CheckBox(page, box), "checked");
+            return state;
+        }
+
+        /// <summary>
+        /// The posted names of the check boxes the page shows as checked, which is what a browser
+        /// would post back for them.
+        /// </summary>
+        private static List<string> CheckedBoxNames(string page)
+        {
+            List<string> names = new List<string>();
+            foreach (string box in CheckBoxes)
+            {
+                string tag = CheckBox(page, box);
+                if (Attribute(tag, "checked") != null) names.Add(Attribute(tag, "name"));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Posts the page's form back through its Apply button, with the given text values (by
         /// input name) and only the given check boxes checked.
         /// </summary>
@@ -120,7 +152,7 @@
             return Send(request);
         }
 
-        private string ApplyAll(string pageSize, string pagingParameterName, string text, bool boxesChecked)
+        private string ApplyAll(string pageSize, string pagingParameterName, string text, IEnumerable<string> checkedLabels)
         {
             // Input names are taken from the current markup, so a fresh page is read first.
             string page = Get();
@@ -134,8 +166,9 @@
             // Each section field gets the run's text plus its own name, so two fields saved into
             // each other's places would show.
             foreach (string field in SectionFields) values[Attribute(SectionField(page, field), "name")] = text + " " + field;
+            // Only the boxes with the given labels are posted, so the rest are stored unchecked.
             List<string> boxes = new List<string>();
-            if (boxesChecked) foreach (string box in CheckBoxes) boxes.Add(Attribute(CheckBox(page, box), "name"));
+            foreach (string box in checkedLabels) boxes.Add(Attribute(CheckBox(page, box), "name"));
             return Apply(page, values, boxes);
         }
 
@@ -144,7 +177,7 @@
         {
             // A random text per run keeps values saved by an earlier run from passing the test.
             string text = "v" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            ApplyAll("25", "page", text, true);
+            ApplyAll("25", "page", text, CheckBoxes);
 
             string page = Get();
             Assert.Contains("<h3 class=\"ms-TPHeader\">Enhanced Content Query Web Part</h3>", page);
@@ -170,8 +203,8 @@
             // The first apply stores valid values and checks every box, so the second one's
             // effects can be seen: "abc" cannot be parsed and is stored as 0, an empty parameter
             // name falls back to "p", and posting no boxes clears all four.
-            ApplyAll("25", "page", "before", true);
-            ApplyAll("abc", "", "after", false);
+            ApplyAll("25", "page", "before", CheckBoxes);
+            ApplyAll("abc", "", "after", new string[0]);
 
             string page = Get();
             Assert.Equal("0", Attribute(SectionField(page, "PageSize"), "value"));
@@ -200,5 +233,47 @@
             Assert.DoesNotMatch("onfocusout=\"this|onblur=", other);
             Assert.Contains("style=\"display: inline\" />", other);
         }
+
+        [Fact]
+        public void ApplyStoresEachCheckBoxOnItsOwn()
+        {
+            // Checking every box or none cannot show two boxes saved into each other's places, so
+            // two applies check alternating halves. The second flips every box, so each pass is
+            // seen whatever state earlier tests left behind.
+            for (int first = 0; first < 2; first++)
+            {
+                List<string> checkedLabels = new List<string>();
+                for (int i = first; i < CheckBoxes.Length; i += 2) checkedLabels.Add(CheckBoxes[i]);
+                ApplyAll("25", "page", "boxes", checkedLabels);
+
+                string page = Get();
+                foreach (string box in CheckBoxes)
+                {
+                    string expected = checkedLabels.Contains(box) ? "checked" : null;
+                    Assert.Equal(expected, Attribute(CheckBox(page, box), "checked"));
+                }
+            }
+        }
+
+        [Fact]
+        public void ApplyingThePageUnchangedKeepsEveryValue()
+        {
+            // A known state with a random text and some boxes checked and some not, so an earlier
+            // run's values cannot match by chance.
+            string text = "v" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            ApplyAll("25", "page", text, new[] { CheckBoxes[0], CheckBoxes[3] });
+
+            string page = Get();
+            Dictionary<string, string> before = State(page);
+            // Guards against a snapshot of nulls, which would compare equal to anything.
+            Assert.Equal(text + " QueryOverride", before["QueryOverride"]);
+            Assert.Equal("25", before["PageSize"]);
+            // Nothing is filled in: every input goes back with its rendered value, and the boxes
+            // shown as checked are posted as a browser would post them.
+            Apply(page, new Dictionary<string, string>(), CheckedBoxNames(page));
+
+            Dictionary<string, string> after = State(Get());
+            foreach (KeyValuePair<string, string> entry in before) Assert.Equal(entry.Value, after[entry.Key]);
+        }
     }
 }
